Every arithmetic method on SByteVector2 wraps on overflow, so adding (100,0) to (100,0) gives (-56,0) and negating (-128,-128) gives (-128,-128) back. That suits bit-level work but is wrong when the components are bounded quantities such as offsets, deltas or small signals, where a result that flips sign is worse than one held at the limit. Callers should be able to ask for addition, subtraction, negation and scaling by int or double that clamp each component to -128..127 instead of wrapping. The existing wrapping methods and all operators must behave exactly as they do today.

Today the struct has one policy for overflow, and the header comment states it: sums, differences, negation and scaling are computed in int or double and then cast back to sbyte inside unchecked blocks. The comments in the methods spell out the effect. Add turns (100,0) + (100,0) into (-56,0). Negate maps -128 back to -128 because 128 does not fit. Scale(double) with X=100 and a factor of 1.5 produces 150, which wraps to -106. This is deliberate and documented, so it is not a bug. It is the only behaviour on offer, though, and anyone who wants clamped results has to redo the arithmetic in int and clamp it by hand.

Whenever a component stands for a bounded quantity, a saturating result is the natural one. A direction vector that wraps from +127 to -106 after scaling points the other way. A clamped one just stops at the edge. So I want a parallel set of operations beside the wrapping ones, covering exactly what wraps today: negation, addition, subtraction, and scaling by a double and by an int.

I leave the existing methods and all operators untouched. Something in the program already depends on the current operator results: a test checks that (-128,127) / 2.0 equals (-64,63), and other code probably relies on Add and the + operator wrapping. Changing the default would silently change those results. Named methods alongside the old ones make the choice explicit at each call site. I also decide against a mode flag stored in the struct, because that would change the sequential layout the StructLayout attribute suggests is used for interop, and two vectors with equal components would then behave differently.

A checked variant that throws OverflowException is the other approach the code points toward, since the wrapping methods use unchecked explicitly. Throwing moves the problem to the caller rather than solving it, and the header itself frames the wrapping as an alternative to throwing. Clamping is the gap worth filling.

I implement the clamping through two private static helpers, Saturate(long) and Saturate(double), so every new method is one line. The integer helper compares against sbyte.MaxValue and sbyte.MinValue and casts only when the value already fits, so that cast can never wrap. It takes a long instead of an int because of integer scaling. X * scale in int can itself overflow: 127 multiplied by int.MaxValue does not fit in 32 bits, and the product would wrap before any clamp sees it. Widening X to long before the multiply keeps the product exact, since sbyte times int always fits in a long. For negation, addition and subtraction the int results (at most 256 in magnitude) widen to long implicitly. When an int is passed, overload resolution prefers the long version over the double one, because long converts implicitly to double but not the other way round.

The double helper has to respect the truncation the wrapping Scale(double) already uses. That method casts through int, so 3 × 0.5 gives 1 and -3 × 0.5 gives -1, truncating toward zero. The saturating version should agree with it wherever no overflow happens, so that switching methods only changes overflowing results. The helper therefore returns sbyte.MaxValue when the value is at least 127, sbyte.MinValue when it is at most -128, and otherwise casts through int. A value strictly between -128 and 127 truncates to an int inside the range, so that last cast is safe. At the boundaries the comparisons agree with truncation: 127.9 would truncate to 127 anyway, and -128.5 clamps to -128, which is the closest representable value.

NaN needs a decision. The wrapping Scale(double) casts NaN to int in an unchecked context, where the result is unspecified and in practice is often int.MinValue, which then wraps. For a saturating method there is no sensible bound to clamp to. I return 0 and say so in the helper's comment. Infinities need no special case: positive infinity passes the first comparison and negative infinity the second, so they clamp to 127 and -128.

Some concrete values. With (100,0) and (100,0), Add gives (-56,0) as today, and SaturatingAdd gives (127,0). With (-100,5) minus (100,-5), Subtract computes -200 and 10, and -200 wraps to 56, giving (56,10). SaturatingSubtract gives (-128,10). Negating (-128,3) gives (-128,-3) with Negate and (127,-3) with SaturatingNegate. Scaling (100,-3) by 1.5 gives (-106,-4) with the wrapping method, since 150 wraps and -4.5 truncates to -4. The saturating method gives (127,-4). Integer scaling of (2,-2) by 100 gives (-56,56) when wrapping and (127,-128) when saturating.

Division stays as it is. The two division operators are operators, not named methods, and they fall outside the task's list. The int division can overflow through -128 / -1, and its comment already documents that case; the double division overflows too whenever the quotient leaves -128..127, as 100 / 0.5 does. I state in the header that division has no saturating form, so nobody assumes one exists.

The header comment has to change because it currently describes the wrapping policy as the whole story. I rewrite it to name the saturating counterparts and the range they clamp to. Its closing sentence says the operators are thin wrappers over the named methods, which would now be ambiguous, so I reword it to say they wrap over the wrapping methods. The comments inside Negate, Add and Scale stay true as they are, and each new method carries its own short comment with a worked example, in the style of the existing ones.

I place each saturating method directly after its wrapping twin, so the pairs read together. The helpers go after DotProduct, before the ToString and equality members. Nothing public is renamed, no field changes, and the layout stays the same, so interop and serialization are unaffected.

A test should pin down that each saturating method matches its wrapping twin whenever nothing overflows. It should also check both clamps for every method: (100,0) plus (100,0) gives (127,0), (-100,0) minus (100,0) gives (-128,0), negating (-128,-128) gives (127,127), scaling (100,-100) by 1.5 gives (127,-128), and scaling (1,-1) by int.MaxValue gives (127,-128). That last case guards the long widening. For doubles, the test should confirm truncation toward zero for (3,-3) by 0.5, giving (1,-1), that a NaN factor gives (0,0), and that positive infinity on (1,-1) gives (127,-128). A final check that the + operator still gives (-56,0) for the first case confirms the default is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Implements a two-component signed-byte vector whose arithmetic wraps rather than throwing. Sums,
  * differences, negation and integer or double scaling are computed in int or double and then cast
- * back to sbyte. Length, Theta, DotProduct and Normalize return doubles instead, so they never
- * wrap. The operators are thin wrappers over the named methods, and the indexer maps 0 and 1 to X
- * and Y.
+ * back to sbyte. Saturating counterparts of those same operations clamp each component to the
+ * sbyte range [-128, 127] instead of wrapping; division has no saturating form. Length, Theta,
+ * DotProduct and Normalize return doubles instead, so they never wrap. The operators are thin
+ * wrappers over the wrapping methods, and the indexer maps 0 and 1 to X and Y.
  */
 using System;
 using System.Text;
@@ -60,14 +61,29 @@
     // Negating -128 gives 128 as an int, which wraps back to -128.
     return new SByteVector2( unchecked( (sbyte) -X ), unchecked( (sbyte) -Y ) );
   }
+  public SByteVector2 SaturatingNegate()
+  {
+    // Negating -128 gives 128 as an int, which clamps to 127 instead of wrapping.
+    return new SByteVector2( Saturate( -X ), Saturate( -Y ) );
+  }
   public SByteVector2 Add( SByteVector2 vectorB )
   {
     // Components add as int and are truncated to sbyte, so (100,0) + (100,0) yields (-56,0).
     return new SByteVector2( unchecked( (sbyte) ( X + vectorB.X ) ), unchecked( (sbyte) ( Y + vectorB.Y ) ) );
   }
+  public SByteVector2 SaturatingAdd( SByteVector2 vectorB )
+  {
+    // Components add as int and are clamped to sbyte, so (100,0) + (100,0) yields (127,0).
+    return new SByteVector2( Saturate( X + vectorB.X ), Saturate( Y + vectorB.Y ) );
+  }
   public SByteVector2 Subtract( SByteVector2 vectorB )
   {
     return new SByteVector2( unchecked( (sbyte) ( X - vectorB.X ) ), unchecked( (sbyte) ( Y - vectorB.Y ) ) );
+  }
+  public SByteVector2 SaturatingSubtract( SByteVector2 vectorB )
+  {
+    // Components subtract as int and are clamped to sbyte, so (-100,0) - (100,0) yields (-128,0).
+    return new SByteVector2( Saturate( X - vectorB.X ), Saturate( Y - vectorB.Y ) );
   }
   public SByteVector2 Scale( double scale )
   {
@@ -79,11 +95,53 @@
   {
     return new SByteVector2( unchecked( (sbyte) ( X * scale ) ), unchecked( (sbyte) ( Y * scale ) ) );
   }
+  public SByteVector2 SaturatingScale( double scale )
+  {
+    // The product is truncated toward zero like Scale, then clamped: X=3 scaled by 0.5 gives 1,
+    // X=-3 gives -1, and X=100 scaled by 1.5 gives 127. A NaN product gives 0.
+    return new SByteVector2( Saturate( X * scale ), Saturate( Y * scale ) );
+  }
+  public SByteVector2 SaturatingScale( int scale )
+  {
+    // The product is formed as long so that it cannot overflow before it is clamped; X=1 scaled by
+    // int.MaxValue gives 127.
+    return new SByteVector2( Saturate( (long) X * scale ), Saturate( (long) Y * scale ) );
+  }
   public double DotProduct( SByteVector2 vectorB )
   {
     // The sbyte products are promoted to int, so even (-128,-128)·(-128,-128) = 32768 comes back
     // exactly as a double.
     return ( Y * vectorB.Y ) + ( X * vectorB.X );
+  }
+  private static sbyte Saturate( long value )
+  {
+    if ( value > sbyte.MaxValue )
+    {
+      return sbyte.MaxValue;
+    }
+    if ( value < sbyte.MinValue )
+    {
+      return sbyte.MinValue;
+    }
+    return (sbyte) value;
+  }
+  private static sbyte Saturate( double value )
+  {
+    // NaN has no meaningful sbyte value and yields 0. Anything else is held within [-128, 127],
+    // so infinities clamp to the nearest bound, and values in between truncate toward zero.
+    if ( double.IsNaN( value ) )
+    {
+      return 0;
+    }
+    if ( value >= sbyte.MaxValue )
+    {
+      return sbyte.MaxValue;
+    }
+    if ( value <= sbyte.MinValue )
+    {
+      return sbyte.MinValue;
+    }
+    return (sbyte) (int) value;
   }
   public override string ToString()
   {
